The object pool never gives memory back. When particle effects for a level are no longer needed, their idle copies stay in the pool for the rest of the session, and nothing can discard them. The record of which path each object came from also only grows: objects destroyed along with their scene are dropped from the free lists but stay in that record forever. I want a way to release the idle copies of one resource path, or of every path, for example on a scene change. Objects still in use must keep working and be returnable afterwards.

Right now `ResourceManager` keeps two dictionaries. `freeObjects` maps a resource path to the idle copies for that path. `objectPaths` maps every object the pool ever created to its path. `GetObjectFromPool` creates the list for a path on first use. It cleans out entries that Unity has destroyed with `free.RemoveAll(obj => obj == null)`, and creates new copies when the list is empty. `ReturnObjectToPool` deactivates an object and indexes `freeObjects[objectPaths[obj]]` directly. Nothing ever removes a list, destroys a pooled copy, or deletes an `objectPaths` entry.

That gives two problems. The first is that there is no way to release memory. The particle manager asks for two copies per effect path and hands them back when the effect ends. Every effect that has ever played therefore keeps its idle copies alive until the application quits. The second is a slow leak in `objectPaths`. When a scene unload destroys pooled objects, the `RemoveAll` drops them from the free list, but their keys stay in `objectPaths`. Objects destroyed while in use are never returned, so they also stay there for good.

I am adding two public operations. The first releases the free copies of one path. The second does the same for every path. Clearing a path destroys each idle copy, drops it from `objectPaths`, and removes the path's list from `freeObjects`. After that, the next `GetObjectFromPool` for that path sees no list, makes a fresh one, and instantiates new copies exactly as on first use. Clearing a path that was never pooled does nothing. Clearing all pools iterates over a copy of the keys, because clearing removes entries from `freeObjects` as it goes.

Objects that are out of the pool when a clear happens need a decision. I could destroy them on return, or I could forget them entirely. Forgetting them would make a later `ReturnObjectToPool` throw `KeyNotFoundException`, and the particle object returns itself at the end of its coroutine, so a clear during a running effect would crash it. So I keep their `objectPaths` entry. `ReturnObjectToPool` then has to cope with the path's list being gone. It recreates the list the same way `GetObjectFromPool` already does, with `TryGetValue` and a new `List<GameObject>`. The returned copy then simply becomes the first free object of a fresh pool and can be released by the next clear. An object that never came from the pool still throws `KeyNotFoundException`, as the existing comment says, and that comment stays true.

For the leak, I change the `RemoveAll` predicate in `GetObjectFromPool` so that it also removes each destroyed object from `objectPaths` when it drops it. Objects destroyed while in use never pass through a free list. For those I add a private sweep that collects every `objectPaths` key comparing equal to null and removes it. The clear operation calls the sweep. I collect the keys first and remove them afterwards, because removing keys while enumerating a dictionary throws. Removing a destroyed object works because a Unity `Object` keeps its instance id for hashing after destruction. Unity's overloaded equality also treats a destroyed wrapper as null, which is what `obj == null` already relies on.

There is an ordering detail in the clear. `Object.Destroy` is deferred to the end of the frame, so the copies being cleared still compare non-null in the same frame. They would not be caught by the sweep, which is why the clear removes each one from `objectPaths` explicitly before destroying it. It only calls `Object.Destroy` on entries that are not already null, to avoid destroying something that is gone.

I am not changing where objects come from or the order they are handed out in. The last freed object is still returned first, and `autoCreate` below 1 still creates one copy. The `Yielders` cache is untouched. Its entries are a handful of tiny objects and are not pool objects. The file header and the `ResourceManager` summary both describe the pool, so they are updated to mention releasing.

Here is an example. Suppose "Effects/Hit" was requested with `autoCreate` 2, one copy is playing, and the other sits free. Today the free list holds one object, `objectPaths` holds two, and that never changes. After a clear of "Effects/Hit", the free copy is destroyed and `objectPaths` holds only the playing copy. `freeObjects` no longer has the path. When the playing copy is returned, a new list is made holding that one copy, and the next request hands it straight back without instantiating. A second example: a scene unload destroys both copies while both are free. Today the next request drops them from the list, instantiates two new copies, and leaves four keys in `objectPaths`. With the change, the two dead keys go at the same moment, so only the two live ones remain.

A test should pin down several cases. Clearing an unknown path is harmless. After clearing, a request instantiates fresh copies rather than returning a destroyed one. Returning an in-use object after its path was cleared does not throw and the object can be fetched again. Clearing all pools empties `freeObjects` and leaves only in-use objects in `objectPaths`. It should also check that a destroyed free object no longer appears in `objectPaths` after the next request for its path.

No caller has to change. `GetObjectFromPool` and `ReturnObjectToPool` keep their signatures and behave as before whenever no clear has happened. The new operations are only used by code that chooses to call them, for example on a scene change.

@@ -1,8 +1,10 @@
 /*
  * Pools GameObjects by resource path. GetObjectFromPool reuses a free object when one exists, or
  * else instantiates at least one new copy, adds the given PoolObject type and calls its InitOnce.
- * ReturnObjectToPool deactivates an object and puts it back into the list for its path. Yielders
- * likewise caches one WaitForSeconds per duration.
+ * ReturnObjectToPool deactivates an object and puts it back into the list for its path, recreating
+ * that list if the path was cleared meanwhile. ClearPool destroys the free copies of one path and
+ * ClearAllPools those of every path; copies still in use stay returnable. Yielders likewise caches
+ * one WaitForSeconds per duration.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
     }
 
     /// <summary>
-    /// 资源管理器，对象池
+    /// 资源管理器，对象池，可按路径释放空闲对象
     /// </summary>
     public class ResourceManager : Singleton<ResourceManager>
     {
@@ -55,8 +57,16 @@
             {
                 freeObjects[path] = free = new List<GameObject>();
             }
-            // Objects destroyed with their scene are dropped.
-            free.RemoveAll(obj => obj == null);
+            // Objects destroyed with their scene are dropped along with their recorded paths.
+            free.RemoveAll(obj =>
+            {
+                if (obj != null)
+                {
+                    return false;
+                }
+                objectPaths.Remove(obj);
+                return true;
+            });
             // autoCreate below 1 still creates one object; for example, autoCreate 3 on an empty
             // pool creates three, returns one and keeps two free.
             if (free.Count == 0)
@@ -86,7 +96,63 @@
             obj.SetActive(false);
             // Uses the path recorded at creation; an object that did not come from
             // GetObjectFromPool throws KeyNotFoundException.
-            freeObjects[objectPaths[obj]].Add(obj);
+            string path = objectPaths[obj];
+            List<GameObject> free;
+            if (!freeObjects.TryGetValue(path, out free))
+            {
+                freeObjects[path] = free = new List<GameObject>();
+            }
+            free.Add(obj);
+        }
+
+        /// <summary>
+        /// 销毁某路径下所有空闲对象，正在使用的对象归还后重新入池
+        /// </summary>
+        public void ClearPool(string path)
+        {
+            List<GameObject> free;
+            if (!freeObjects.TryGetValue(path, out free))
+            {
+                return;
+            }
+            foreach (GameObject obj in free)
+            {
+                // Destroy is deferred, so the path is forgotten explicitly first.
+                objectPaths.Remove(obj);
+                if (obj != null)
+                {
+                    Object.Destroy(obj);
+                }
+            }
+            freeObjects.Remove(path);
+            ForgetDestroyedObjects();
+        }
+
+        /// <summary>
+        /// 销毁所有路径下的空闲对象
+        /// </summary>
+        public void ClearAllPools()
+        {
+            foreach (string path in new List<string>(freeObjects.Keys))
+            {
+                ClearPool(path);
+            }
+        }
+
+        private void ForgetDestroyedObjects()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject obj in objectPaths.Keys)
+            {
+                if (obj == null)
+                {
+                    destroyed.Add(obj);
+                }
+            }
+            foreach (GameObject obj in destroyed)
+            {
+                objectPaths.Remove(obj);
+            }
         }
     }
 }
